The supplies tests follow a pending fuel delivery to the storage only when its contract is left exactly as signed. A contract that the player moves to another hour is checked only through the order of upcoming deliveries, and one that is cancelled is never followed past its delivery time. A truck that still keeps the old hour, or one that comes and is charged for after a cancellation, would go unnoticed. Please cover changed and cancelled contracts through to their trucks, stock and payment, and through a save and load, keeping every present check.

The pending delivery test is the only one among these lines that takes a flexible fuel contract all the way. It signs 1000 of fuel for 12:00, saves, loads, waits, and then checks that the truck sets off at the delivery's start time, that nothing is paid until it unloads, that it arrives within three minutes of noon, and that the stock goes from 5000 to 6000. That is a thorough chain, but it holds only for a contract nobody touches after signing.

The test for a moved delivery stops much earlier. It signs for 12:00 and 14:00, moves the first to 16:00 and asks which delivery comes next. That pins the ordering, but a truck could still be scheduled from the old hour and the test would pass. The start time is probably worked out from the delivery time and the length of the trip, so it is a second value that a change of contract has to carry along.

Cancellation is weaker still. The session recording test signs, changes and cancels, but its interest is in the recorded commands. The clock is not driven to the hour when the cancelled truck would have come, so neither the truck, the stock nor the money is looked at there. For a player those three are the whole point of cancelling.

The end of the pending delivery test is exactly what a moved contract should also satisfy, so I lift it out into one shared method, DriveInTheNoonDelivery. It takes the single pending fuel delivery, checks that it is due at noon, and then runs the same sequence with the same wait command, frame limits and tolerances. Copying those lines into a second test would let the two drift apart. The existing test keeps all its checks and gains one: the loaded delivery's base time is now compared with noon directly.

The payment lookup is a local function inside that test today, reading ResourceSupply from dailyExpences and giving 0 when there is no entry. The shared method and the cancellation test both need it, so it becomes a static method of the class. It asks for the finance manager each time instead of holding one. The present test fetches its managers again after the load, which tells me that a held reference cannot be trusted across it. Contracts() follows the same rule.

Signing needs a helper too, because several tests need the id of the contract they have just signed. Today they take it with Assert.Single over the contracts, which works only while there is one. SignFlexibleFuel notes the ids known before, signs, and asserts that exactly one new id has appeared. With no contracts beforehand this is the same check as before; with one already signed it still finds the second, where a plain Assert.Single would fail on two entries.

For the moved delivery I go earlier, from 14:00 to 12:00, and not later. If the truck kept the old hour, the pending delivery would not be due at noon, and if only the departure kept it, the truck would not unload within three minutes of noon. Going earlier also means the wait of 0.04:30 and the limit of 6000 frames that already serve a noon delivery serve this one unchanged, so I need no new timing assumptions.

Taking that example through: under the present lines, a change to 12:00 that altered deliveryBaseTime but left startTime set for a 14:00 arrival would still satisfy a question about the next delivery, since the answer would be 12:00. Under the new lines the truck has to be on the road within 6000 frames of the wait starting, at a moment within one minute of startTime, and the stock has to rise within three minutes of 12:00. An arrival near 14:00 misses that last comparison by about two hours.

The cancellation test signs for 12:00, cancels, and runs until the clock is more than five minutes past noon. Checking for trucks only at the end would miss one that came and went, so the loop condition notes on every pass whether the supply staff manager has any object. Afterwards the stock must still be 5000 and the day's supply spending 0. If a truck did slip through, the result would be a stock of up to 6000 or a nonzero payment, and either is caught even if the truck itself had already left.

One assumption there still has to be checked against the game code: that cancelling a pending contract carries no fee under ResourceSupply. I think that is probably so, because the present test shows the category at 0 until a truck unloads. If a fee does exist, the 0 in this test is the place where it should be written down deliberately.

The frame limit for that run is 12000. The existing sequence allows 6000 frames until the truck sets off and 3000 more until it unloads around noon, so 9000 already brings the clock to about 12:00, and the rest covers the extra minutes. The limit costs nothing when the condition is met sooner, and hitting it fails the assertion instead of passing quietly.

Cancelling one contract out of two is a separate risk, since a removal by position or by hour could take the wrong delivery. With contracts for 12:00 and 14:00 and the first cancelled, the one left must carry the second id, its delivery must be due at 14:00, and the storage must name 14:00 as next. Once the second is cancelled as well, both collections are empty and GetNextDeliveryTime should return false. That last expectation follows from its returning a bool beside the out value.

Saving matters because the existing test saves only a contract that is as it was signed. The new case moves the 12:00 contract to 16:00 and cancels the 14:00 one before saving. After the load exactly one contract must remain, with the first id and a delivery due at 16:00. A save that wrote the hour as signed would give 12:00 here, and one that kept the cancelled contract would give two entries. I keep this apart from the driving test, so that a failure says whether the scheduling or the saved state is wrong.

The two older tests that sign by hand, the one for a delivery moved past another and the one for the recorded session, now use the signing helper as well. The command they issue has the same contract name, amount, hour and job as before, so what the session recording receives from them is the same. Everything here stays within the tests: if one of the new cases fails, it points at behaviour in the game that needs its own correction, and the expectation should not be softened to fit.

@@ -19,6 +19,41 @@
         Commands.CheckAndExecute(new BuildRoadCommand("StaffRoad", s_roadEnd, s_entry));
         Assert.NotEqual(0ul, Place("FuelStorage", s_roadEnd + new Vector3(0, 0, 15)));
         StandInLoop.Run(2);
+    }
+
+    /// <summary>The contract manager of the game as it is now: asked for anew, as loading a game may replace it.</summary>
+    private static SuppliesManagement.ResourceContractManager Contracts() => DependencyResolver.Get<SuppliesManagement.ResourceContractManager>(false);
+
+    /// <summary>What the day's supplies have cost so far.</summary>
+    private static float Paid() => DependencyResolver.Get<FinanceManager>(false).dailyExpences.TryGetValue(FinanceManager.ExpenceCategory.ResourceSupply, out var paid) ? paid : 0;
+
+    /// <summary>Signs a contract for 1000 of fuel delivered at the hour, and gives the new contract's id.</summary>
+    private static ulong SignFlexibleFuel(int hour)
+    {
+        var data = Contracts().GetData(RegularJobs.TransferFuel);
+        var known = new System.Collections.Generic.HashSet<ulong>(System.Linq.Enumerable.Select(data.contracts, c => c.Key));
+        Commands.CheckAndExecute(new SuppliesManagement.SignContractCommand("FuelFlexible", 1000, System.TimeSpan.FromHours(hour), RegularJobs.TransferFuel));
+        return Assert.Single(data.contracts, c => !known.Contains(c.Key)).Key;
+    }
+
+    /// <summary>Plays on until the only pending fuel delivery, 1000 due at 12:00, is unloaded into a storage of 5000.</summary>
+    private static void DriveInTheNoonDelivery()
+    {
+        var contracts = Contracts();
+        var storage = DependencyResolver.Get<ResourceStorageManager>(false).GetStorageData(RegularJobs.TransferFuel);
+        var noon = DrateLix.Time.TimeManager.Now.Date.AddHours(12);
+        var delivery = Assert.Single(contracts.GetData(RegularJobs.TransferFuel).activeDeliveries);
+        Assert.Equal(noon, delivery.deliveryBaseTime);
+
+        // The truck sets off when its trip lets it arrive at the contract's time, and is paid for when it unloads.
+        StandInPlayer.Type("wait 0.04:30 40");
+        Assert.True(StandInPlayer.RunUntil(() => contracts.supplyStaffManager.objects.Count == 1, 6000));
+        Assert.Equal(delivery.startTime, DrateLix.Time.TimeManager.Now, System.TimeSpan.FromMinutes(1));
+        Assert.Equal(0, Paid());
+        Assert.True(StandInPlayer.RunUntil(() => storage.sharedAmount > 5000, 3000));
+        Assert.Equal(noon, DrateLix.Time.TimeManager.Now, System.TimeSpan.FromMinutes(3));
+        Assert.True(StandInPlayer.RunUntil(() => storage.sharedAmount == 5000 + 1000, 3000));
+        Assert.Equal(delivery.price, Paid(), 1);
     }
 
     [Fact]
@@ -94,12 +129,10 @@
         game.StartGame();
         StandInPlayer.Type("set_money 1000000");
         JoinedStorage();
-        var finance = DependencyResolver.Get<FinanceManager>(false);
-        var contracts = DependencyResolver.Get<SuppliesManagement.ResourceContractManager>(false);
-        var storage = DependencyResolver.Get<ResourceStorageManager>(false).GetStorageData(RegularJobs.TransferFuel);
+        var contracts = Contracts();
         var delivered = DrateLix.Time.TimeManager.Now.Date.AddHours(12);
 
-        Commands.CheckAndExecute(new SuppliesManagement.SignContractCommand("FuelFlexible", 1000, delivered.TimeOfDay, RegularJobs.TransferFuel));
+        SignFlexibleFuel(12);
         var delivery = Assert.Single(contracts.GetData(RegularJobs.TransferFuel).activeDeliveries);
         Assert.Equal(delivered, delivery.deliveryBaseTime);
         Assert.Empty(contracts.supplyStaffManager.objects);
@@ -116,21 +149,50 @@
         StandInPlayer.Type("save pending");
         StandInPlayer.Type("load pending");
         StandInLoop.Run(5);
-        finance = DependencyResolver.Get<FinanceManager>(false);
-        contracts = DependencyResolver.Get<SuppliesManagement.ResourceContractManager>(false);
-        storage = DependencyResolver.Get<ResourceStorageManager>(false).GetStorageData(RegularJobs.TransferFuel);
-        delivery = Assert.Single(contracts.GetData(RegularJobs.TransferFuel).activeDeliveries);
-        float Paid() => finance.dailyExpences.TryGetValue(FinanceManager.ExpenceCategory.ResourceSupply, out var paid) ? paid : 0;
-
-        // The truck sets off when its trip lets it arrive at the contract's time, and is paid for when it unloads.
+        DriveInTheNoonDelivery();
+        Assert.Empty(game.errors);
+    }
+
+    [Fact]
+    public void ADeliveryMovedEarlierIsDrivenInAndPaidAtItsNewTime()
+    {
+        using var game = new TestGame();
+        game.StartGame();
+        StandInPlayer.Type("set_money 1000000");
+        JoinedStorage();
+        ulong id = SignFlexibleFuel(14);
+
+        // The contract keeps its id, and its truck comes at 12:00 and not at the 14:00 it was signed for.
+        Commands.CheckAndExecute(new SuppliesManagement.ChangeContractCommand(id, System.TimeSpan.FromHours(12), RegularJobs.TransferFuel));
+        Assert.Equal(id, Assert.Single(Contracts().GetData(RegularJobs.TransferFuel).contracts).Key);
+        DriveInTheNoonDelivery();
+        Assert.Empty(game.errors);
+    }
+
+    [Fact]
+    public void ACancelledDeliverySendsNoTruckAndIsNotPaid()
+    {
+        using var game = new TestGame();
+        game.StartGame();
+        StandInPlayer.Type("set_money 1000000");
+        JoinedStorage();
+        var contracts = Contracts();
+        var storage = DependencyResolver.Get<ResourceStorageManager>(false).GetStorageData(RegularJobs.TransferFuel);
+        var noon = DrateLix.Time.TimeManager.Now.Date.AddHours(12);
+        Commands.CheckAndExecute(new SuppliesManagement.CancelContractCommand(SignFlexibleFuel(12), RegularJobs.TransferFuel));
+        Assert.Empty(contracts.GetData(RegularJobs.TransferFuel).activeDeliveries);
+
+        // Played past the delivery's time, no truck is seen on the way.
+        bool sent = false;
         StandInPlayer.Type("wait 0.04:30 40");
-        Assert.True(StandInPlayer.RunUntil(() => contracts.supplyStaffManager.objects.Count == 1, 6000));
-        Assert.Equal(delivery.startTime, DrateLix.Time.TimeManager.Now, System.TimeSpan.FromMinutes(1));
+        Assert.True(StandInPlayer.RunUntil(() =>
+        {
+            sent |= contracts.supplyStaffManager.objects.Count > 0;
+            return DrateLix.Time.TimeManager.Now > noon.AddMinutes(5);
+        }, 12000));
+        Assert.False(sent);
+        Assert.Equal(5000, storage.sharedAmount);
         Assert.Equal(0, Paid());
-        Assert.True(StandInPlayer.RunUntil(() => storage.sharedAmount > 5000, 3000));
-        Assert.Equal(delivered, DrateLix.Time.TimeManager.Now, System.TimeSpan.FromMinutes(3));
-        Assert.True(StandInPlayer.RunUntil(() => storage.sharedAmount == 5000 + 1000, 3000));
-        Assert.Equal(delivery.price, Paid(), 1);
         Assert.Empty(game.errors);
     }
 
@@ -143,9 +205,8 @@
         JoinedStorage();
         var contracts = DependencyResolver.Get<SuppliesManagement.ResourceContractManager>(false).GetData(RegularJobs.TransferFuel);
         var storage = DependencyResolver.Get<ResourceStorageManager>(false).GetStorageData(RegularJobs.TransferFuel);
-        Commands.CheckAndExecute(new SuppliesManagement.SignContractCommand("FuelFlexible", 1000, System.TimeSpan.FromHours(12), RegularJobs.TransferFuel));
-        ulong first = Assert.Single(contracts.contracts).Key;
-        Commands.CheckAndExecute(new SuppliesManagement.SignContractCommand("FuelFlexible", 1000, System.TimeSpan.FromHours(14), RegularJobs.TransferFuel));
+        ulong first = SignFlexibleFuel(12);
+        SignFlexibleFuel(14);
         Assert.Equal(2, contracts.activeDeliveries.Count);
 
         // The 12:00 delivery moved to 16:00: the 14:00 one comes first.
@@ -156,6 +217,53 @@
     }
 
     [Fact]
+    public void CancellingOneContractLeavesTheOthersDeliveryAsTheNext()
+    {
+        using var game = new TestGame();
+        game.StartGame();
+        StandInPlayer.Type("set_money 1000000");
+        JoinedStorage();
+        var contracts = Contracts().GetData(RegularJobs.TransferFuel);
+        var storage = DependencyResolver.Get<ResourceStorageManager>(false).GetStorageData(RegularJobs.TransferFuel);
+        ulong first = SignFlexibleFuel(12);
+        ulong second = SignFlexibleFuel(14);
+
+        Commands.CheckAndExecute(new SuppliesManagement.CancelContractCommand(first, RegularJobs.TransferFuel));
+        Assert.Equal(second, Assert.Single(contracts.contracts).Key);
+        Assert.Equal(System.TimeSpan.FromHours(14), Assert.Single(contracts.activeDeliveries).deliveryBaseTime.TimeOfDay);
+        Assert.True(storage.GetNextDeliveryTime(out var next));
+        Assert.Equal(System.TimeSpan.FromHours(14), next.TimeOfDay);
+
+        // With the other cancelled too, no delivery is to come.
+        Commands.CheckAndExecute(new SuppliesManagement.CancelContractCommand(second, RegularJobs.TransferFuel));
+        Assert.Empty(contracts.contracts);
+        Assert.Empty(contracts.activeDeliveries);
+        Assert.False(storage.GetNextDeliveryTime(out _));
+        Assert.Empty(game.errors);
+    }
+
+    [Fact]
+    public void ChangedAndCancelledContractsAreSavedAsTheyStand()
+    {
+        using var game = new TestGame();
+        game.StartGame();
+        StandInPlayer.Type("set_money 1000000");
+        JoinedStorage();
+        ulong moved = SignFlexibleFuel(12);
+        ulong cancelled = SignFlexibleFuel(14);
+        Commands.CheckAndExecute(new SuppliesManagement.ChangeContractCommand(moved, System.TimeSpan.FromHours(16), RegularJobs.TransferFuel));
+        Commands.CheckAndExecute(new SuppliesManagement.CancelContractCommand(cancelled, RegularJobs.TransferFuel));
+
+        StandInPlayer.Type("save changed");
+        StandInPlayer.Type("load changed");
+        StandInLoop.Run(5);
+        var contracts = Contracts().GetData(RegularJobs.TransferFuel);
+        Assert.Equal(moved, Assert.Single(contracts.contracts).Key);
+        Assert.Equal(System.TimeSpan.FromHours(16), Assert.Single(contracts.activeDeliveries).deliveryBaseTime.TimeOfDay);
+        Assert.Empty(game.errors);
+    }
+
+    [Fact]
     public void ContractSignedChangedAndCancelledInAPlayedScenarioIsRecordedInTheSession()
     {
         using var game = new TestGame();
@@ -164,8 +272,7 @@
         JoinedStorage();
         var contracts = DependencyResolver.Get<SuppliesManagement.ResourceContractManager>(false).GetData(RegularJobs.TransferFuel);
         StandInPlayer.Type("srec supply");
-        Commands.CheckAndExecute(new SuppliesManagement.SignContractCommand("FuelFlexible", 1000, System.TimeSpan.FromHours(12), RegularJobs.TransferFuel));
-        ulong id = Assert.Single(contracts.contracts).Key;
+        ulong id = SignFlexibleFuel(12);
         Commands.CheckAndExecute(new SuppliesManagement.ChangeContractCommand(id, System.TimeSpan.FromHours(14), RegularJobs.TransferFuel));
         Commands.CheckAndExecute(new SuppliesManagement.CancelContractCommand(id, RegularJobs.TransferFuel));
         StandInPlayer.Type("sfinish supply");
